The storage tests check some things only loosely. The retention test ends by expecting zero plant totals, and that result would also appear if AddToBank had never stored a total. The inverter retention check also never confirms that all five readings were written before the clear. The average table is only tried with one closed window. Events are only tried for a single machine name. Plant-total retention is never shown to keep anything. The tests should prove that rows exist before they are removed. They should also cover consecutive average windows, events from several machines, and a plant-total retention that keeps recent rows.

The file has two tests. The first feeds three stores into machine 0 and reads back a scaled frequency, a combined total, one five-minute average row and one event. The second stores inverter rows 90, 70, 40, 10 and 0 days back, clears with a 60-day window, stores one plant total 90 days back, clears that too, then reduces and checks that the file was compacted. Together they touch every step the header comment lists, but several checks are one-sided.

The sharpest gap is the plant-total check. After `Total.AddToBank(Today.AddDays(-90))` and `Total.ClearDBData("60")` the test expects `select count(*) from TotalPower` to be "0". That count is equally "0" if `AddToBank` silently wrote nothing, so the test cannot tell working retention from a store that never happened. The inverter side has a milder form of the same weakness. The "3" after `ClearDBData("60")` suggests that five rows went in, but nothing confirms that the 90- and 70-day rows were ever written rather than dropped on insert. I want a count taken before each clear: "5" for Machine0 and "1" for TotalPower. After that, the later counts only pass if retention really removed rows.

The second gap is in the five-minute average. The only case closes a single window: rows at 10:03 and 10:04:50, averaged when the 10:05 store arrives. Nothing shows what happens to the 10:05 row itself. It should open the next window and count toward that window's mean. Nothing shows that a second window gets its own row either, or that the still-open window gets no row. A new test should store 100, 300, 500, 900 and 900 (scaled to 1, 3, 5, 9 and 9) at 10:01, 10:03, 10:05, 10:08 and 10:10. If the averaging behaves as the first test describes, the 10:05 store closes 10:00–10:04 with (1 + 3) / 2 = 2. The 10:10 store closes 10:05–10:09 with (5 + 9) / 2 = 7. The 10:10 window stays open, so Machine0M should hold exactly two rows, keyed '2026/01/02 10:00:00' and '2026/01/02 10:05:00'. If the 10:05 row were wrongly left out of the second window, the second mean would come out as 9. If it were folded into the first, that mean would be 3. The test separates all of these. Machine0 itself should hold five rows.

I considered also asserting that Machine0M is empty before any window closes. That depends on whether the table exists before the first average is written, which probably holds, since the class creates its tables with the file. But it is a guess about creation order rather than about stored values, so I leave it out.

The first test can also be sharpened in place. Its `select Date from Machine0M` returns the first row whatever else is there, so a stray second average row would go unnoticed. A count of "1" pins that down. Its `select OutputPower from Machine0M` checks the mean, but no reading row's own power is checked, so I add the 10:04:50 row's stored value, "5". The event check likewise reads one EventIndex and would pass with duplicates, so I add a count of "1" for 'Inv1'. All of these add checks; none of the existing ones changes.

For events, the only case is one machine name with one event. Two things matter here: events for different names stay apart, and a second event for the same name adds a row rather than replacing the first. A new test stores 100/H for Inv1, 7/L for Inv2 and then 101/L for Inv1. I expect two Inv1 rows, "7,L" as Inv2's EventIndex, and exactly one row whose EventIndex is '101,L'. The template Event.mdb is copied fresh each time, but it could in principle ship with rows, so I always filter by machine name or index rather than counting the whole table.

Plant-total retention needs a case that keeps something, because the only case today expects everything gone. The new test stores totals 90, 40 and 10 days before noon today and expects "3". A 60-day clear should leave "2", and a further 30-day clear should leave "1". This shows that the retention argument is really read as a day count and that rows inside the window survive. I stay well away from the exact boundary. Whether a row exactly N days old is kept is not something the existing lines tell me, and a boundary test would depend on the time of day anyway.

Three paths now repeat across tests: Machine0.mdb, Event.mdb and TotalPower.mdb under the DataBase folder. I add static readonly fields for them next to `Here` and use them in the new code. I leave the existing locals such as `Db` in place, since rewriting working lines is outside this task. The fields are initialised after `Here` in declaration order, so `Here` is set when they are built. TotalPower.mdb is deleted along with the folder by FreshDataBase, so each test that uses it starts from nothing.

Everything the new tests call is already called the same way in this file: the two constructors with the same arguments, ReceiveToData, both AddToBank forms, AddEventToBank, ClearDBData with a string, and Query. No new import is needed. Nothing callers use changes. FreshDataBase and Query keep their signatures and behaviour, so the report and job tests that reset the folder or read values through Query are unaffected.

The header comment lists what the file checks. It now also has to mention consecutive windows, events from several machine names and plant-total retention, so I rewrap that sentence. Its remark that Machine0.mdb and TotalPower.mdb are not copied remains true.

One caution remains. The new expectations rest on behaviour the existing comments describe: output power divided by 100, averages taken by row over a window that starts on the five-minute mark, and day-based retention. If any of these holds only by coincidence in the present cases, the new tests will expose it, which is their point.

@@ -1,7 +1,8 @@
 /*
  * Checks what InverterDataType and TotalMachineDataType write into the engine's database files
- * beside the test assembly: scaled readings, the five-minute average table, event rows, and the
- * retention and reduce steps. FreshDataBase resets the DataBase folder from the install folder's
+ * beside the test assembly: scaled readings, the five-minute average table and its consecutive
+ * windows, event rows from several machine names, the retention step for readings and plant
+ * totals, and the reduce step. FreshDataBase resets the DataBase folder from the install folder's
  * BaseData.mdb and Event.mdb, and Query reads single values back through Mono.Data.Sqlite.
  * Machine0.mdb and TotalPower.mdb are not copied; they are queried after the classes have stored
  * to them.
@@ -18,6 +19,9 @@
     public class StorageTests
     {
         static readonly string Here = Programs.Here;
+        static readonly string MachineDb = Path.Combine(Here, "DataBase", "Machine0.mdb");
+        static readonly string EventDb = Path.Combine(Here, "DataBase", "Event.mdb");
+        static readonly string TotalDb = Path.Combine(Here, "DataBase", "TotalPower.mdb");
 
         // The engine's databases beside the test assembly, fresh from the shipped templates.
         internal static void FreshDataBase()
@@ -70,6 +74,56 @@
             // Output powers 300 and 500 are stored as 3 and 5, and their mean is 4.
             Assert.Equal("4", Query(Db, "select OutputPower from Machine0M"));
             Assert.Equal("100,H", Query(Path.Combine(Here, "DataBase", "Event.mdb"), "select EventIndex from AllEvent where MachineName = 'Inv1'"));
+            // Only one window has closed, so there is one average row; each reading row keeps its
+            // own scaled power.
+            Assert.Equal("1", Query(Db, "select count(*) from Machine0M"));
+            Assert.Equal("5", Query(Db, "select OutputPower from Machine0 where Date = '2026/01/02 10:04:50'"));
+            Assert.Equal("1", Query(EventDb, "select count(*) from AllEvent where MachineName = 'Inv1'"));
+        }
+
+        [Fact]
+        public void EachClosedFiveMinuteWindowGetsItsOwnAverageRow()
+        {
+            FreshDataBase();
+            InverterDataType Inverter = new InverterDataType(0, 0);
+            float[] Raw = new float[34];
+            // Output powers are stored divided by 100, as 1, 3, 5, 9 and 9.
+            Raw[0] = 100;
+            Inverter.ReceiveToData(Raw);
+            Inverter.AddToBank(new DateTime(2026, 1, 2, 10, 1, 0));
+            Raw[0] = 300;
+            Inverter.ReceiveToData(Raw);
+            Inverter.AddToBank(new DateTime(2026, 1, 2, 10, 3, 0));
+            Raw[0] = 500;
+            Inverter.ReceiveToData(Raw);
+            // 10:05 closes 10:00-10:04 and opens the next window with 5.
+            Inverter.AddToBank(new DateTime(2026, 1, 2, 10, 5, 0));
+            Raw[0] = 900;
+            Inverter.ReceiveToData(Raw);
+            Inverter.AddToBank(new DateTime(2026, 1, 2, 10, 8, 0));
+            // 10:10 closes 10:05-10:09; its own window stays open and gets no row yet.
+            Inverter.AddToBank(new DateTime(2026, 1, 2, 10, 10, 0));
+
+            Assert.Equal("5", Query(MachineDb, "select count(*) from Machine0"));
+            Assert.Equal("2", Query(MachineDb, "select count(*) from Machine0M"));
+            // (1 + 3) / 2 = 2 and (5 + 9) / 2 = 7.
+            Assert.Equal("2", Query(MachineDb, "select OutputPower from Machine0M where Date = '2026/01/02 10:00:00'"));
+            Assert.Equal("7", Query(MachineDb, "select OutputPower from Machine0M where Date = '2026/01/02 10:05:00'"));
+        }
+
+        [Fact]
+        public void EventsFromSeveralMachinesAreKeptApart()
+        {
+            FreshDataBase();
+            InverterDataType Inverter = new InverterDataType(0, 0);
+            Inverter.AddEventToBank("Status", "Inv1", 100, "H");
+            Inverter.AddEventToBank("Status", "Inv2", 7, "L");
+            Inverter.AddEventToBank("Status", "Inv1", 101, "L");
+
+            // A later event adds a row instead of replacing the machine's earlier one.
+            Assert.Equal("2", Query(EventDb, "select count(*) from AllEvent where MachineName = 'Inv1'"));
+            Assert.Equal("7,L", Query(EventDb, "select EventIndex from AllEvent where MachineName = 'Inv2'"));
+            Assert.Equal("1", Query(EventDb, "select count(*) from AllEvent where EventIndex = '101,L'"));
         }
 
         [Fact]
@@ -85,12 +139,16 @@
                 Inverter.AddToBank(Today.AddDays(-DaysAgo).AddSeconds(1));
             string Db = Path.Combine(Here, "DataBase", "Machine0.mdb");
 
+            // All five rows are stored before retention runs.
+            Assert.Equal("5", Query(Db, "select count(*) from Machine0"));
             // Keeping 60 days removes the 90- and 70-day rows and leaves 3.
             Inverter.ClearDBData("60");
             Assert.Equal("3", Query(Db, "select count(*) from Machine0"));
             // The plant totals' retention opens its own connection too.
             TotalMachineDataType Total = new TotalMachineDataType(0, 3);
             Total.AddToBank(Today.AddDays(-90));
+            // The total is stored first, so the count below shows retention removed it.
+            Assert.Equal("1", Query(TotalDb, "select count(*) from TotalPower"));
             // A plant total 90 days old is removed by the same 60-day retention.
             Total.ClearDBData("60");
             Assert.Equal("0", Query(Path.Combine(Here, "DataBase", "TotalPower.mdb"), "select count(*) from TotalPower"));
@@ -104,5 +162,22 @@
             Assert.False(File.Exists(Path.Combine(Here, "DataBase", "TEMP.mdb")));
             Assert.Equal("0", Query(Db, "select freelist_count from pragma_freelist_count"));
         }
+
+        [Fact]
+        public void PlantTotalRetentionKeepsRowsInsideTheWindow()
+        {
+            FreshDataBase();
+            TotalMachineDataType Total = new TotalMachineDataType(0, 3);
+            DateTime Today = DateTime.Today.AddHours(12);
+            foreach (int DaysAgo in new[] { 90, 40, 10 })
+                Total.AddToBank(Today.AddDays(-DaysAgo));
+            Assert.Equal("3", Query(TotalDb, "select count(*) from TotalPower"));
+
+            // 60 days drops only the 90-day total, and 30 days then drops the 40-day one.
+            Total.ClearDBData("60");
+            Assert.Equal("2", Query(TotalDb, "select count(*) from TotalPower"));
+            Total.ClearDBData("30");
+            Assert.Equal("1", Query(TotalDb, "select count(*) from TotalPower"));
+        }
     }
 }
